The scalar-delete helpers each spell out for themselves how the flags argument decides whether storage is freed and with which delete. The same bit tests on bare 1 and 4 are repeated ten times in several shapes. Some helpers honour bit 4 and some ignore it, and that difference is easy to miss among the copies. We want each of the two freeing rules stated once, with every scalar-delete helper relying on it and showing only its own destructor and size. Signatures, returned addresses, freeing behaviour and sizes must stay exactly as they are for every flags value.

The scalar-delete helpers all do the same two things: they run a destructor on the object, then look at flags to decide what happens to the memory. The first half differs by type. The second half does not, yet each helper carries its own copy of it, with the bits written as bare 1 and 4 and, in most cases, a local pointer that only renames h.

Reading the copies side by side, I find two rules and not one. ScalarDeleteDouble, ScalarDeleteSpecial, ScalarDeletePick, ScalarDeleteIndexPlusPick and ScalarDeletePickPlusIndex free only when bit 1 is set, and then let bit 4 choose between the unsized and the sized delete. ScalarDeleteNodePointer, ScalarDeletePlacementReference, ScalarDeleteGRepHolder, ScalarDeleteAtbNode and ScalarDeleteAteNode test bit 1 alone and always use the sized delete.

That distinction is the part that matters, and the present form hides it. ScalarDeletePick makes it worse by testing bit 1 the other way round and returning early, so it looks like a third rule when it is the first one written backwards. Somebody adding a helper has to pick a neighbour to copy, and nothing but a doc comment tells them which family the neighbour belongs to. A wrong pick would free memory through the wrong deallocator for some flags and compile without complaint.

So I want each rule to exist once. FreeScalarStorage takes the address, the flags and the size, and applies the two-bit rule. FreeScalarStorageSized takes the same arguments and reads only bit 1. The bits get names, ScalarDeleteFree and ScalarDeleteSized, with the values 1 and 4 that the helpers test today. Each helper is then left with its destructor, one call that carries its size, and the return of h. Which rule a type follows can be read from the name it calls.

I considered a single function with an extra bool for whether bit 4 counts. It would save a few lines, but every call would end in a bare true or false, and that is the same kind of unexplained literal I am trying to get rid of. Two names state the choice at the place where it is made, which is where a reader needs it.

I also considered bringing the bit-1-only types under the two-bit rule, so that there would be just one. That changes behaviour. With flags 1, ScalarDeleteGRepHolder calls the sized delete with 48 today, and under the two-bit rule it would call the unsized one. Nothing in these lines says the difference is accidental, and the comment on ScalarDeletePlacementReference says outright that bit 4 is not read there. I keep both families as they are.

Moving the destructor call into the shared function is tempting too, but it would mean passing a function pointer or a delegate for each type, and the tree-node helpers call DestroyTreeNode with the same address under two different casts. The order of destroying first and freeing second is also easier to trust when the destructor stands directly above the freeing call. The shared functions therefore deal with storage only, and their comment says they are called once the destructor has run.

The sizes stay as literals at each call: 32 for the two parameter values, 16 for the nodes, 168 for the placement reference, 48 for Pick and GRepHolder, and 56 for the two pick-and-index pairs. Replacing them with sizeof would make each depend on how the managed side declares the struct, and that would need checking type by type before it could be trusted. A literal next to the type it belongs to is clear enough and keeps the value passed to delete identical.

Take ScalarDeleteDouble with flags 1. At present the bit 1 test succeeds, the bit 4 test finds zero, and the unsized delete runs on h. In the new form FreeScalarStorage gets flags 1 and size 32, passes its first test, finds the sized bit clear and calls the unsized delete on the same address. With flags 5, both forms go to the sized delete with 32. With flags 4, both free nothing, because bit 1 is clear and bit 4 is never consulted. In all three cases h is returned.

Pick and GRepHolder make a good pair because they share the size 48 but not the rule. With flags 1, ScalarDeletePick uses the unsized delete and ScalarDeleteGRepHolder uses the sized one with 48, today and afterwards. With flags 5 they agree on the sized delete. With flags 0, ScalarDeletePick now leaves through the shared function and falls to its final return and no longer leaves early itself, but the caller gets the same address back and the storage is untouched.

The tests change slightly in form. Today flags is cast to int before the mask; the shared functions mask the uint directly against uint constants. Bits 1 and 4 are low bits, so the outcome is the same for every value, including those with the top bit set. Other bits stay ignored: flags 2 frees nothing, and flags 3 behaves like flags 1. Neither shared function tests for a null address, which matches the helpers, since the destructor already receives h unconditionally before any freeing is considered.

The shared functions and constants are private, since only the scalar-delete helpers have a use for them, and the signatures of those helpers do not move, so any caller compiles and behaves as before. Module1 is a partial class, so private names are still shared with its other parts. I still have to check that none of them already declares one of the four new names, though they are specific enough that a clash is unlikely.

Some comments need attention along the way. The one on ScalarDeletePick says it returns early without freeing, which stops being true of its body, so I reword it in terms of the bits. Those on ScalarDeleteDouble and ScalarDeleteSpecial restate the whole rule, and it reads better for them to point at FreeScalarStorage and give only their size. ScalarDeletePickPlusIndex gets a shorter line saying it shares both the rules and the 56-byte size. The comments in the two parameter-value helpers about the returned address and the caller's ownership still hold and stay.

A test should pin down the decision per helper and not just per shared function, because the remaining risk is a helper calling the wrong one or carrying the wrong size. For flags 0, 1, 4 and 5 it should record which delete runs, with what size, and that the address comes back. Flags 1 is the value that separates the two families, so it deserves a case for each of the ten. That needs the native deallocators to be observable, which probably means a small harness around them; failing that, a careful reading of the ten calls against the sizes above covers the same ground.

@@ -60,42 +60,57 @@
     *(long*) h = 0L;
   }
 
-  /// <summary>
-  /// Runs the destructor first, then frees memory only when bit 1 of flags is set; bit 4 then
-  /// chooses the sized delete of 32 bytes instead of the unsized delete. With flags 0 the object is destroyed but
-  /// its storage stays with the caller.
+  // Bits of flags read by the scalar-delete helpers. ScalarDeleteSized counts only together with
+  // ScalarDeleteFree.
+  private const uint ScalarDeleteFree = 1U;
+  private const uint ScalarDeleteSized = 4U;
+
+  /// <summary>
+  /// Storage half of a scalar delete, called once the destructor has run. Nothing is freed unless
+  /// bit 1 of flags is set; bit 4 then chooses the sized delete of size bytes over the unsized
+  /// delete.
+  /// </summary>
+  private static unsafe void FreeScalarStorage(void* storage, uint flags, ulong size)
+  {
+    if ((flags & ScalarDeleteFree) == 0U)
+      return;
+    if ((flags & ScalarDeleteSized) == 0U)
+      delete(storage);
+    else
+      delete(storage, size);
+  }
+
+  /// <summary>
+  /// Variant for types that are always freed with the sized delete: bit 1 of flags decides whether
+  /// to free, and bit 4 is not read.
+  /// </summary>
+  private static unsafe void FreeScalarStorageSized(void* storage, uint flags, ulong size)
+  {
+    if ((flags & ScalarDeleteFree) != 0U)
+      delete(storage, size);
+  }
+
+  /// <summary>
+  /// Runs the destructor first, then leaves the 32 bytes of storage to FreeScalarStorage. With
+  /// flags 0 the object is destroyed but its storage stays with the caller.
   /// </summary>
   internal static unsafe void* ScalarDeleteDouble(DoubleParameterValue* h, uint flags)
   {
     DestructDoubleParameterValue(h);
-    if (((int) flags & 1) != 0)
-    {
-      DoubleParameterValue* doubleParameterValuePtr1 = h;
-      if (((int) flags & 4) == 0)
-        delete((void*) doubleParameterValuePtr1);
-      else
-        delete((void*) doubleParameterValuePtr1, 32UL);
-    }
+    FreeScalarStorage((void*) h, flags, 32UL);
     // The address is returned even after the storage was freed, so with bit 1 set the result may
     // be compared but not dereferenced.
     return (void*) h;
   }
 
   /// <summary>
-  /// Same flag rules as ScalarDeleteDouble: bit 1 frees, and bit 4 picks the 32-byte sized delete
-  /// over the unsized delete.
+  /// Same as ScalarDeleteDouble: the destructor runs first, then FreeScalarStorage decides about
+  /// the 32 bytes of storage.
   /// </summary>
   internal static unsafe void* ScalarDeleteSpecial(SpecialParameterValue* h, uint flags)
   {
     DestructSpecialParameterValue(h);
-    if (((int) flags & 1) != 0)
-    {
-      SpecialParameterValue* specialParameterValuePtr1 = h;
-      if (((int) flags & 4) == 0)
-        delete((void*) specialParameterValuePtr1);
-      else
-        delete((void*) specialParameterValuePtr1, 32UL);
-    }
+    FreeScalarStorage((void*) h, flags, 32UL);
     // With flags 0 the caller gets back a destroyed object whose storage it still owns and must
     // free itself.
     return (void*) h;
@@ -302,8 +317,7 @@
   internal static unsafe void* ScalarDeleteNodePointer(NodePointer* h, uint flags)
   {
     DestroyTreeNode((ContainerIterator*) h, (LinkNode*) h);
-    if (((int) flags & 1) != 0)
-      delete((void*) h, 16UL);
+    FreeScalarStorageSized((void*) h, flags, 16UL);
     return (void*) h;
   }
 
@@ -717,11 +731,7 @@
   internal static unsafe void* ScalarDeletePlacementReference(FamilyPointPlacementReference* h, uint flags)
   {
     DestroyPlacementReference(h);
-    if (((int) flags & 1) != 0)
-    {
-      FamilyPointPlacementReference* pointPlacementReferencePtr = h;
-      delete((void*) pointPlacementReferencePtr, 168UL);
-    }
+    FreeScalarStorageSized((void*) h, flags, 168UL);
     return (void*) h;
   }
 
@@ -747,19 +757,13 @@
   }
 
   /// <summary>
-  /// Destroys the pick, and returns early without freeing when bit 1 of flags is clear; otherwise
-  /// bit 4 chooses the 48-byte sized delete over the unsized delete.
+  /// Destroys the pick, then frees it only when bit 1 of flags is set; bit 4 then chooses the
+  /// 48-byte sized delete over the unsized delete.
   /// </summary>
   internal static unsafe void* ScalarDeletePick(Pick* h, uint flags)
   {
     Proxy_destructor_Virtual(h);
-    if (((int) flags & 1) == 0)
-      return (void*) h;
-    Pick* pickPtr = h;
-    if (((int) flags & 4) == 0)
-      delete((void*) pickPtr);
-    else
-      delete((void*) pickPtr, 48UL);
+    FreeScalarStorage((void*) h, flags, 48UL);
     return (void*) h;
   }
 
@@ -841,11 +845,7 @@
   internal static unsafe void* ScalarDeleteGRepHolder(GRepHolder* h, uint flags)
   {
     DestructGRepHolder(h);
-    if (((int) flags & 1) != 0)
-    {
-      GRepHolder* repHolderPtr = h;
-      delete((void*) repHolderPtr, 48UL);
-    }
+    FreeScalarStorageSized((void*) h, flags, 48UL);
     return (void*) h;
   }
 
@@ -1121,8 +1121,7 @@
   internal static unsafe void* ScalarDeleteAtbNode(AtbNode* h, uint flags)
   {
     DestroyTreeNode((AtnNode*) h, (AtzLink*) h);
-    if (((int) flags & 1) != 0)
-      delete((void*) h, 16UL);
+    FreeScalarStorageSized((void*) h, flags, 16UL);
     return (void*) h;
   }
 
@@ -1133,8 +1132,7 @@
   internal static unsafe void* ScalarDeleteAteNode(AteNode* h, uint flags)
   {
     DestroyTreeNode((AtpNode*) h, (AubLink*) h);
-    if (((int) flags & 1) != 0)
-      delete((void*) h, 16UL);
+    FreeScalarStorageSized((void*) h, flags, 16UL);
     return (void*) h;
   }
 
@@ -1195,31 +1193,17 @@
   internal static unsafe void* ScalarDeleteIndexPlusPick(IndexPlusPick* h, uint flags)
   {
     DestructIndexPlusPick(h);
-    if (((int) flags & 1) != 0)
-    {
-      IndexPlusPick* indexPlusPickPtr = h;
-      if (((int) flags & 4) == 0)
-        delete((void*) indexPlusPickPtr);
-      else
-        delete((void*) indexPlusPickPtr, 56UL);
-    }
+    FreeScalarStorage((void*) h, flags, 56UL);
     return (void*) h;
   }
 
   /// <summary>
-  /// Same rules as ScalarDeleteIndexPlusPick, with delete as the non-sized deallocator.
+  /// Same rules and the same 56-byte size as ScalarDeleteIndexPlusPick.
   /// </summary>
   internal static unsafe void* ScalarDeletePickPlusIndex(PickPlusIndex* h, uint flags)
   {
     DestructPickPlusIndex(h);
-    if (((int) flags & 1) != 0)
-    {
-      PickPlusIndex* pickPlusIndexPtr = h;
-      if (((int) flags & 4) == 0)
-        delete((void*) pickPlusIndexPtr);
-      else
-        delete((void*) pickPlusIndexPtr, 56UL);
-    }
+    FreeScalarStorage((void*) h, flags, 56UL);
     return (void*) h;
   }
 
